When the list of bookkeeping entries cannot be created, the user gets one general sentence about an unexpected error, followed by the system message in brackets. It does not say whether reading the entries or preparing the printed conditions went wrong. Because no report opens, the conditions chosen for the printout are not shown either.

The error window should say in plain Polish that the report was not created, name the stage that failed, keep the system message, and list the conditions given, leaving out empty ones. A report that succeeds must look exactly as it does today.

PrepareRaport does two different jobs inside one try block. It first asks FinZapisy.rFinZapisy to fill the dataset, and then it writes the filtry row that the report shows beside the data. Either can throw, and both end in the same catch, which builds a single MessageBox text from a fixed sentence and ex.Message.

That fixed sentence is the weak point. It says that an unexpected error occurred while creating the report, and that holds for any failure in the block. A user who passes the message on to whoever looks after the program conveys nothing except the bracketed part, and that part comes from whichever layer threw. A database message and a dataset constraint message can both be hard to place without knowing which step was running.

The second gap follows from the return after the message. On success the conditions appear in the report through the filtry row. On failure there is no report, so that row is never shown, even though the object still holds all the values. The window is then the only thing the user sees, and apart from the report name in its title it does not say which conditions the printout was attempted with.

I want the window to answer three questions: was anything produced, which step failed, and what was the printout for. The opening sentence becomes "Nie udało się utworzyć raportu.", which is a plain statement of the outcome. The next line names the step, the system message stays in its square brackets below, and the conditions follow under their own heading.

For the step I keep a local string, etap, that starts as the reading of the entries and changes to the preparation of the conditions as soon as rFinZapisy returns. The alternative is two try blocks with two catches, but that would duplicate the cursor reset, the window call and the return. One catch with a variable keeps the control flow as it is, and base.PrepareRaport still runs only when both steps have succeeded. The etap phrases are in the genitive because they follow the word "podczas", and a comment beside the variable says so for whoever changes the wording later.

I have to be careful about what the list of conditions claims. The query takes its criteria only from _dane, and the date, account and amount properties never reach it. The form that starts this report fills Dane with findokpoz_id values, so the query works from entry identifiers. A heading saying that these conditions were used to read the data would therefore be wrong. I word it as "Warunki podane dla raportu", conditions given for the report, which is true whatever the query does with them.

Unset values need attention, since the properties start out empty. The dates are non-nullable, so one that the caller never sets is DateTime.MinValue, and printing it would show a date in year 1 that nobody chose. I turn that value into an empty text and skip it. Null and empty strings are skipped as well. If no condition is left, the heading disappears too, so the window never ends with a title that has nothing under it.

Ranges can be open at either end. A lower bound alone should read "od 201", an upper bound alone "do 299", and both together "od 201 do 299". Appending the upper part with a leading space and trimming the result covers all of these, including the case with neither bound, which gives an empty text that is then dropped. The same helper serves dates, accounts and amounts, so the three kinds of range read alike.

Take a failed read with the message "Timeout expired", posting dates from 1 to 31 January 2024, Konto_od equal to "201" and nothing else set. Today the window shows "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !" and then "[Timeout expired]". With the new text it shows that the report could not be created, then "Błąd wystąpił podczas odczytu zapisów księgowych.", then "[Timeout expired]", and under the heading "Data księgowania: od 2024-01-01 do 2024-01-31" and "Konto: od 201", on a machine whose short date format is year-month-day.

Now suppose the read succeeds but writing the filtry row throws, with no conditions set at all. The present code shows the same general sentence as before, so the two situations look alike apart from the brackets. The new text says "Błąd wystąpił podczas przygotowania warunków do wydruku." and closes with the bracketed message, because there is nothing to list. That tells the reader that the entries had already been read.

Dates go through ToShortDateString, so they follow the regional settings of the user's machine, which suits a message meant to be read on screen. I do not convert the textual values. The side and working-entry fields are free text as far as this class is concerned, and I show them as they arrive, next to a label. The labels are my own wording and are worth comparing with the captions on the form, which probably use similar terms.

I considered showing the conditions through the existing Filtry property instead. Nothing in the code I am touching guarantees that a caller fills it, so the window could stay silent about the conditions exactly when they matter. The private fields are the same values that are meant for the report, which makes them the more dependable source. The window keeps its title, its single OK button and its icon, because only the text is at fault.

One comment has to follow the change. The note at the top of the file says that those properties go only into the filtry row, and that stops being true once the error window reads them as well. I correct that sentence and keep its first half, since the properties still do not reach the query. StringBuilder needs System.Text, which is the only new import.

If the text is covered by tests, they should pin down the two stage sentences, the bracketed system message, the absence of the heading when nothing is set, the omission of a DateTime.MinValue date, and the three forms of a range. A manual check is also worthwhile with every condition filled in, which gives nine lines under the heading, to confirm that the window is still comfortable to read. The successful path needs only a confirmation that the report opens as before, since the only thing new to it is the assignment of a local string.

@@ -2,10 +2,11 @@
  * Prints a list of bookkeeping entries. The query criteria live in the DDane object exposed by the
  * read-only Dane property, which callers fill before the report runs, and PrepareRaport passes it
  * to FinZapisy.rFinZapisy to fill a ds_FinZapisy. The date, account, side, amount and flag
- * properties never reach the query. They only go into the single filtry row that the report shows
- * beside the data.
+ * properties never reach the query. They go into the single filtry row that the report shows
+ * beside the data, and into the text of the error window when the report cannot be created.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using SytaVo.SQL.Finanse;
@@ -178,6 +179,8 @@
 		public override void PrepareRaport()
 		{
 			DataSet = _dataSet;
+			// Stage named in the error window; the phrase follows the word "podczas".
+			string etap = "odczytu zapisów księgowych";
 
 			try
 			{
@@ -186,6 +189,7 @@
 				// Uses only _dane as criteria. The query runs before the filter row, so a failure
 				// here skips both the row and the base call.
 				FinZapisy.rFinZapisy(App.SQLConnection, null, _dane, DataSet);
+				etap = "przygotowania warunków do wydruku";
 
 				// The fourteen values must stay in the order of the generated AddfiltryRow
 				// parameters, since all the dates and all the strings share types and a swap would
@@ -197,7 +201,7 @@
 			catch (Exception ex)
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
-				MessageBox.Show(this._okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + ex.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				MessageBox.Show(this._okno, OpisBledu(etap, ex.Message), this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 			// Runs only after the data and the filter row were both added without an exception.
@@ -205,6 +209,79 @@
 		}
 
 		/// <summary>
+		/// Text of the error window: the stage that failed, the system message and the conditions
+		/// given for the report, which the user cannot see elsewhere when no report opens.
+		/// </summary>
+		/// <param name="etap">Stage that failed, worded to follow "podczas".</param>
+		/// <param name="komunikat">Message of the exception.</param>
+		private string OpisBledu(string etap, string komunikat)
+		{
+			StringBuilder opis = new StringBuilder();
+			opis.Append("Nie udało się utworzyć raportu.\n\n");
+			opis.Append("Błąd wystąpił podczas " + etap + ".\n");
+			opis.Append("[" + komunikat + "]");
+
+			string warunki = OpisWarunkow();
+			if (warunki.Length > 0)
+			{
+				// The query reads only _dane, so the heading must not say that these conditions
+				// were used to select the entries.
+				opis.Append("\n\nWarunki podane dla raportu:");
+				opis.Append(warunki);
+			}
+			return opis.ToString();
+		}
+
+		/// <summary>
+		/// Conditions that have a value, each on a new line, in the order of the filter row.
+		/// </summary>
+		private string OpisWarunkow()
+		{
+			StringBuilder opis = new StringBuilder();
+			DodajWarunek(opis, "Plan kont", _plan_kont);
+			DodajWarunek(opis, "Data księgowania", OpisZakresu(OpisDaty(_data_ksi_od), OpisDaty(_data_ksi_do)));
+			DodajWarunek(opis, "Data dokumentu", OpisZakresu(OpisDaty(_data_dok_od), OpisDaty(_data_dok_do)));
+			DodajWarunek(opis, "Data operacji", OpisZakresu(OpisDaty(_data_ope_od), OpisDaty(_data_ope_do)));
+			DodajWarunek(opis, "Konto", OpisZakresu(_konto_od, _konto_do));
+			DodajWarunek(opis, "Zapisy Wn", _zapis_wn);
+			DodajWarunek(opis, "Zapisy Ma", _zapis_ma);
+			DodajWarunek(opis, "Zapisy robocze", _czy_robocze);
+			DodajWarunek(opis, "Kwota", OpisZakresu(_kwota_od, _kwota_do));
+			return opis.ToString();
+		}
+
+		/// <summary>
+		/// Adds one labelled line, or nothing when the condition is empty.
+		/// </summary>
+		private static void DodajWarunek(StringBuilder opis, string nazwa, string wartosc)
+		{
+			if (string.IsNullOrEmpty(wartosc))
+				return;
+			opis.Append("\n" + nazwa + ": " + wartosc);
+		}
+
+		/// <summary>
+		/// Range as "od X do Y"; an empty end is left out, and two empty ends give an empty text.
+		/// </summary>
+		private static string OpisZakresu(string poczatek, string koniec)
+		{
+			string zakres = "";
+			if (!string.IsNullOrEmpty(poczatek))
+				zakres = "od " + poczatek;
+			if (!string.IsNullOrEmpty(koniec))
+				zakres += " do " + koniec;
+			return zakres.Trim();
+		}
+
+		/// <summary>
+		/// Short date, or an empty text for DateTime.MinValue, which means that it was never set.
+		/// </summary>
+		private static string OpisDaty(DateTime data)
+		{
+			return data == DateTime.MinValue ? "" : data.ToShortDateString();
+		}
+
+		/// <summary>
 		///	Konstruktor.
 		/// </summary>
 		/// <param name="okno">Okno aplikacji, które jest "właścicielem" raportu. </param>
